The setup form tells the user how a save went in seven spots, four for "Changes saved" and three for "Save failed!". Each spot builds its own dialog from scratch, repeating the placement, title, icon and the same bare numbers. Changing how a save result looks means finding and matching every copy, and one missed copy makes the tabs behave differently.

Please have the look of each of the two outcomes defined once for the whole form. Nothing should change for the user: same messages, titles, icons, sizes, order and conditions as today.

The save code reports its outcome through a MessageDlg, and every report is assembled by hand. A success builds a Rectangle from ActualLocation, Width and Height, passes 6, true, the rectangle, 2000, 140 and 80 to the constructor, sets Text to "Changes saved", copies the form's Icon and calls ShowDialog. A failure does the same with 4, true and the rectangle only, under the title "Save failed!". The success form occurs four times and the failure form three times.

Comparing the copies, I find that the only thing that varies is the message. Two of the four successes even carry the same one, "Lane configuration changes saved.", once after the Save button and once after a save on a tab change. The variable names differ, tdlg in those two and dlg elsewhere, but the constructor arguments, the title and the icon agree. So this is true duplication, not similar code that happens to line up.

The cost shows up on the next adjustment. The 2000 is probably how long the notice stays up and 140 by 80 probably its size, though I infer that from the values alone. If someone wants the notice to stay longer, they have to find four constructor calls and alter the same number in each. Missing one gives no compile error, just a tab whose notice behaves differently from the others.

I want two private methods, ShowChangesSavedDlg and ShowSaveFailedDlg, each taking the message to show. The title belongs to the outcome, so it lives inside the method. The message belongs to the caller, so it is a parameter. Each site then becomes a single call inside the condition that already guards it.

I consider a single method with the icon number, the title and a flag for the timed form as parameters. That would put 4, 6 and the titles back at every call, which is the very repetition I want to remove, and it would need a branch to choose between the two constructor forms. Two small methods named after the outcome read better where they are called. I also keep to save results only. Dialogs that ask a question or report something other than a finished save probably need their own title or a return value, so they stay out of this.

Strings need a little care. The callers keep wrapping their literal in SSMMatrixStrings.STR and hand over the result, rather than the method doing the lookup on its parameter. The lane failure is the reason: its errStr can be replaced by _editLaneList.ErrorString, which is assigned without a lookup at that point, and running it through STR again could alter it. Keeping the literals next to STR also helps anyone searching for translatable text. The threshold failure has its own errStr local that only feeds the dialog, so the literal can go straight into the call.

Take a form at 100, 50 that is 240 wide and 320 high, with one threshold row altered and accepted. The present lines build the rectangle (100, 50, 240, 320), construct the dialog with "Threshold changes saved.", 6, true, that rectangle, 2000, 140 and 80, and title it "Changes saved". Under the new lines the call passes "Threshold changes saved." and the method builds the same rectangle and makes the same constructor call with the same title. For a lane save that fails with an ErrorString of, say, "Lanes overlap", the present lines call Invalidate and then show that text with 4 and the title "Save failed!". The new lines call Invalidate first as well, and pass "Lanes overlap" on unchanged.

The tab change site differs slightly, because it assigns to a toprect that already exists instead of declaring one. It does so to read the form's position again just before the notice appears. The new method computes the rectangle on every call, so that fresh reading is kept and the assignment is no longer needed. The order of evaluation moves a little, since most messages are now looked up before the rectangle is read instead of after. The values should come out the same, because a string lookup has no evident reason to move the form.

Nothing around the calls has to change. The channel save still sets _saveFlash before its notice and still returns retStat, and the lane save still returns saveRet. The signatures stay as they are, which matters because other parts of the form call SaveBtnClick and take the result of SaveOnTabChange to decide whether to close. Both new methods are private to the form.

These dialogs are modal, so a check has to drive the form or go through it by hand. It should pin down that each of the seven outcomes still shows its own message under the right title, that successes still use the 2000, 140 and 80 form and failures do not, and that a non-empty lane ErrorString still replaces the generic text. It is also worth checking that a channel save that changes nothing and fails nowhere stays silent, since neither of its two conditions holds then.

@@ -143,11 +143,7 @@
 				// following threshold save fails.
 				if(lanestat && _editLaneList.SavedLanes)		// inform user that lanes changes were saved
 				{
-					Rectangle toprect = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, this.Width, this.Height);
-					MessageDlg tdlg = new MessageDlg(SSMMatrixStrings.STR("Lane configuration changes saved."), 6, true, toprect, 2000, 140, 80);
-					tdlg.Text = SSMMatrixStrings.STR("Changes saved");
-					tdlg.Icon = this.Icon;
-					tdlg.ShowDialog();
+					ShowChangesSavedDlg(SSMMatrixStrings.STR("Lane configuration changes saved."));
 				}
 				// The orientation check does not look at rstat; a changed orientation is sent and
 				// flagged for flash whenever it differs from the driver's value.
@@ -282,19 +278,11 @@
 			if(retStat && changesMade)
 			{
 				_saveFlash = true;
-				Rectangle toprect = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, this.Width, this.Height);
-				MessageDlg dlg = new MessageDlg(SSMMatrixStrings.STR("Configuration changes saved."), 6, true, toprect, 2000, 140, 80);
-				dlg.Text = SSMMatrixStrings.STR("Changes saved");
-				dlg.Icon = this.Icon;
-				dlg.ShowDialog();
+				ShowChangesSavedDlg(SSMMatrixStrings.STR("Configuration changes saved."));
 			}
 			else if(!retStat)
 			{
-				Rectangle toprect = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, this.Width, this.Height);
-				MessageDlg dlg = new MessageDlg(SSMMatrixStrings.STR("Failed to save changes!"), 4, true, toprect);
-				dlg.Text = SSMMatrixStrings.STR("Save failed!");
-				dlg.Icon = this.Icon;
-				dlg.ShowDialog();
+				ShowSaveFailedDlg(SSMMatrixStrings.STR("Failed to save changes!"));
 			}
 			return retStat;
 		}
@@ -322,13 +310,35 @@
 					errStr = _editLaneList.ErrorString;
 				}
 				Invalidate();
-				Rectangle toprect = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, this.Width, this.Height); 
-				MessageDlg dlg = new MessageDlg(errStr, 4, true, toprect);
-				dlg.Text = SSMMatrixStrings.STR("Save failed!");
-				dlg.Icon = this.Icon;
-				dlg.ShowDialog();
+				ShowSaveFailedDlg(errStr);
 			}
 			return saveRet;
+		}
+
+		/// <summary>
+		/// Shows the notice used after every successful save; the message is expected to be
+		/// translated already.
+		/// </summary>
+		private void ShowChangesSavedDlg(string message)
+		{
+			Rectangle toprect = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, this.Width, this.Height);
+			MessageDlg dlg = new MessageDlg(message, 6, true, toprect, 2000, 140, 80);
+			dlg.Text = SSMMatrixStrings.STR("Changes saved");
+			dlg.Icon = this.Icon;
+			dlg.ShowDialog();
+		}
+
+		/// <summary>
+		/// Shows the error used after every failed save; the message is shown as given, so a lane
+		/// list ErrorString can be passed straight through.
+		/// </summary>
+		private void ShowSaveFailedDlg(string message)
+		{
+			Rectangle toprect = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, this.Width, this.Height);
+			MessageDlg dlg = new MessageDlg(message, 4, true, toprect);
+			dlg.Text = SSMMatrixStrings.STR("Save failed!");
+			dlg.Icon = this.Icon;
+			dlg.ShowDialog();
 		}
 
 		/// <summary>
@@ -383,20 +393,11 @@
 			}
 			if(retStat && changesMade)
 			{
-				Rectangle toprect = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, this.Width, this.Height);
-				MessageDlg dlg = new MessageDlg(SSMMatrixStrings.STR("Threshold changes saved."), 6, true, toprect, 2000, 140, 80);
-				dlg.Text = SSMMatrixStrings.STR("Changes saved");
-				dlg.Icon = this.Icon;
-				dlg.ShowDialog();
+				ShowChangesSavedDlg(SSMMatrixStrings.STR("Threshold changes saved."));
 			}
 			if(!retStat)
 			{
-				string errStr = SSMMatrixStrings.STR("Failed to save threshold configuration!");
-				Rectangle toprect = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, this.Width, this.Height);
-				MessageDlg dlg = new MessageDlg(errStr, 4, true, toprect);
-				dlg.Text = SSMMatrixStrings.STR("Save failed!");
-				dlg.Icon = this.Icon;
-				dlg.ShowDialog();
+				ShowSaveFailedDlg(SSMMatrixStrings.STR("Failed to save threshold configuration!"));
 			}		
 			return retStat;
 		}
@@ -447,11 +448,7 @@
 						}
 						if(lanestat && _editLaneList.SavedLanes)
 						{
-							toprect = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, this.Width, this.Height);
-							MessageDlg tdlg = new MessageDlg(SSMMatrixStrings.STR("Lane configuration changes saved."), 6, true, toprect, 2000, 140, 80);
-							tdlg.Text = SSMMatrixStrings.STR("Changes saved");
-							tdlg.Icon = this.Icon;
-							tdlg.ShowDialog();
+							ShowChangesSavedDlg(SSMMatrixStrings.STR("Lane configuration changes saved."));
 						}
 					}
 
